Tossing an enemy in the middle of its solo leaves things half finished. The robot it was attacking keeps the enemy's test drum sound and pattern for good. It also stays marked as targeted, so other enemies skip it. Listeners are never told that shooting stopped. Worst of all, the tossed enemy never looks for a robot again, even after it lands.

After a toss, the enemy should let go of its robot at once, restoring the robot's own drumming. After a short, adjustable pause, it should start hunting again from where it landed, including when it lands on the other side of the stage.

Today LaunchHandler applies the force and then does only two things: it sets targetRobot to null and calls CancelInvoke. That stops the repeating MoveToPosition, the repeating FireWeaponsHandler and any pending TargetLostHandler.

It does not touch soloRobot. If a solo is running, the robot keeps testPercussion and the test pattern in drummingPatterns[0]. It stays subscribed to NextBeat through RobotNextBeat. Its saved percussion, pattern and noTap value are never written back.

The robot also stays in the static targetRobots set, because targetRobot is nulled without being removed. Other enemies calling FindRobotClosestToCamera will keep skipping it, and Robot's IsTarget and ShouldPlaySoloDrum checks keep treating it as under attack. ShootingStatusChanged never fires with false, so a progress bar that listens for it probably keeps showing the enemy as shooting.

Nothing ever calls InvokeRepeating("MoveToPosition", ...) again for this enemy. It stays idle for the rest of the level unless something else resets it.

The code already has the pieces needed to unwind a solo. ResetTargetRobot restores the robot's drum settings and beat. ResetEnemy removes the target from the shared set, nulls both fields, cancels invokes, reports that shooting stopped and unwinds the turn and walk blends. But ResetEnemy ends by scheduling MoveToPosition after 0.4 s. Calling it as-is from LaunchHandler would restart target selection while the body is still in the air, and the enemy would pick a robot mid-flight.

So I split ResetEnemy. A new ReleaseTarget does everything except the rescheduling. ResetEnemy becomes ReleaseTarget followed by the same InvokeRepeating("MoveToPosition", 0.4f, 2f) as before. Its observable behaviour does not change.

ReleaseTarget takes a flag for whether to report that shooting stopped. ResetEnemy always passes true, so it still fires the false notification in every case it did before, including when the robot was not in its slot and no solo ever started. LaunchHandler passes true only when soloRobot was set before the toss. Otherwise every throw of an enemy that was merely walking would send a spurious "stopped shooting" to listeners.

The new LaunchHandler keeps the force computation and AddForce unchanged. It then checks whether a solo is running. If so, it calls ResetTargetRobot first, while soloRobot is still set, and then ReleaseTarget. Finally, unless the enemy is dead, it schedules a recovery after a new public tossRecoveryTime, defaulting to 1.5 seconds.

A fixed delay is the simplest way to decide when hunting resumes. Detecting the landing through collisions or rigidbody velocity would depend on how the body is set up in the scene, which I would rather not assume. The field lets level code tune the delay the same way it already sets health and testPercussion.

Recovery has one subtlety. Start picks the side of distanceFromTarget from the spawn position: negative for enemies left of x = 0. It also places defaultTarget distanceFromTarget away from the spawn point.

After a toss the enemy can land anywhere. If nothing is recomputed, it keeps approaching robots from its old side. Worse, whenever no robot qualifies, MoveToPosition falls back to defaultTarget and the enemy walks all the way back to its spawn point.

So I pull the side choice and the default target placement into a ChooseSide helper. Start calls it right after creating defaultTarget, and the recovery calls it again from the landing spot. ChooseSide takes Mathf.Abs first, so calling it a second time cannot flip an already negative value back. For Start this is the same as before, because the field starts at a positive 0.7.

The recovery then starts InvokeRepeating("MoveToPosition", 0f, 1f). There is no extra delay, since the enemy has already waited tossRecoveryTime. The one-second cadence matches Start.

Here is an example: an enemy spawned at x = 2 and shooting a robot is tossed to x = -3. Under the present lines it sits at -3 forever. The robot keeps playing "oo" with the test percussion and remains in targetRobots.

Under the new lines, the robot immediately gets its saved percussion, pattern, noTap and beat back and is removed from targetRobots, and listeners get ShootingStatusChanged(false). After 1.5 s, ChooseSide sets distanceFromTarget to -0.7 and puts the default target at x = -2.3.

If no robot qualifies, MoveToPosition picks that default. The gap is -3 - (-2.3) = -0.7, which is neither above -0.7 nor below -0.8 minus one frame's step, so Update clears the target and stops walking instead of marching back to x = 1.3.

If instead a robot stands at x = -1, the gap of -2 is below the lower bound, so the enemy walks. Since -1 is not less than -3 + 0.7, the move is positive and it heads right, toward a spot left of that robot.

Several edge cases need to hold. A second toss during the flight calls CancelInvoke through ReleaseTarget, which cancels the first pending recovery, and then schedules a new one. So only the latest toss counts.

A toss of a dead enemy leaves soloRobot and targetRobot null, which Destroy already cleared. That toss reports nothing and schedules no recovery because IsDead is true. A recovery that is somehow still pending when the enemy dies returns early. Destroy's own CancelInvoke normally cancels it anyway.

If the enemy falls below y = -20, Update destroys the GameObject and the pending Invoke dies with it. A pending TargetLostHandler is cancelled too. That is fine, because the same restore already runs in the toss itself. ResetTargetRobot is safe even if the robot has just left its slot, since TargetLostHandler calls it in exactly that situation.

The toss now also blends walk, turn and turnl to zero, which the old LaunchHandler left running. That seems right for a body in flight.

A few comments no longer hold and need mending. The distanceFromTarget summary says Start negates the value; it now has to say the side is chosen at start and again after a toss. The Start comment says target selection repeats until a solo cancels it; a toss now cancels it as well. The default-target comment moves into ChooseSide. ResetEnemy's comment shrinks to match its new shape, and ReleaseTarget gets its own.

A test should pin down several things. Tossing mid-solo restores the robot's percussion and drummingPatterns[0], clears IsTarget for that robot and fires exactly one false notification. Tossing a walking enemy fires none. After tossRecoveryTime, a robot is chosen again, and an enemy that landed at negative x approaches from the negative side. Callers setting health, testPercussion and energyBallPrefab are unaffected.

@@ -35,6 +35,10 @@
 	public float minWeaponDamage = 0.02f;
 	public float maxWeaponDamage = 0.028f;
 	public float crazyThreshold = 0.18f;
+	/// <summary>
+	/// Seconds after a toss before the enemy picks its side again and resumes looking for a robot.
+	/// </summary>
+	public float tossRecoveryTime = 1.5f;
 	
 	/// <summary>
 	/// Shared by all instances; EnemyTurris.AllDead reads this list to decide whether every enemy
@@ -57,8 +61,9 @@
 	private Robot soloRobot;
 	private Vector3 direction = Vector3.zero;
 	/// <summary>
-	/// The sign picks the side: Start negates it for enemies left of x = 0, so they stand on the
-	/// opposite side of their target.
+	/// The sign picks the side: ChooseSide, called at start and again after recovering from a
+	/// toss, negates it for enemies left of x = 0, so they stand on the opposite side of their
+	/// target.
 	/// </summary>
 	private float distanceFromTarget = 0.7f;
 	private Transform turrisLHand, turrisRHand, currentHand;
@@ -81,19 +86,27 @@
 		}
 	}
 	
-	void Start() {
+	/// <summary>
+	/// Picks the side from the current position and places the default target so that the
+	/// enemy's current spot is already in range of it; choosing it makes Update clear the target
+	/// and stop walking.
+	/// </summary>
+	private void ChooseSide() {
+		distanceFromTarget = Mathf.Abs(distanceFromTarget);
 		if (transform.position.x < 0f) {
 			distanceFromTarget = -distanceFromTarget;
 		}
 		
-		maxHealth = health;
-		
-		// The default target is placed so that the enemy's current spot is already in range of it;
-		// choosing it makes Update clear the target and stop walking.
-		defaultTarget = new GameObject();
 		Vector3 p = transform.position;
 		p.x -= distanceFromTarget;
 		defaultTarget.transform.position = p;
+	}
+	
+	void Start() {
+		maxHealth = health;
+		
+		defaultTarget = new GameObject();
+		ChooseSide();
 		
 		turrisLHand = FindBone("hand_l_nub");
 		turrisRHand = FindBone("hand_r_nub");
@@ -116,7 +129,7 @@
 		}
 
 		// Target selection starts after one second and repeats every second until a solo begins
-		// and cancels it.
+		// or a toss cancels it.
 		InvokeRepeating("MoveToPosition", 1f, 1f);
 	}
 	
@@ -257,19 +270,25 @@
 	}
 	
 	private void ResetEnemy() {
-		// Releases the shared target, reports that shooting stopped, unwinds the turn and walk
-		// blends, and restarts target selection every two seconds after 0.4 s.
+		// Releases the target, reports that shooting stopped, and restarts target selection every
+		// two seconds after 0.4 s.
+		ReleaseTarget(true);
+		InvokeRepeating("MoveToPosition", 0.4f, 2f);
+	}
+	
+	private void ReleaseTarget(bool reportStopped) {
+		// Releases the shared target, cancels pending invokes, reports that shooting stopped when
+		// asked to, and unwinds the turn and walk blends.
 		targetRobots.Remove(targetRobot);
 		soloRobot = null;
 		targetRobot = null;
 		CancelInvoke();
-		if (ShootingStatusChanged != null) {
+		if (reportStopped && ShootingStatusChanged != null) {
 			ShootingStatusChanged(this, false);
 		}
 		animation.Blend("turn", 0f);
 		animation.Blend("turnl", 0f);
 		animation.Blend("walk", 0f, 0.2f);
-		InvokeRepeating("MoveToPosition", 0.4f, 2f);
 	}
 	
 	private void RobotNextBeat(int beatIdx) {
@@ -433,9 +452,26 @@
 		Vector3 v = new Vector3(dirV.x * 0.8f, dirV.y * 1.0f, 0f);
 		direction = v.normalized * f * forceMultiplier;
 		rigidbody.AddForce(direction);
-		// Clearing the target and cancelling invokes stops walking and target selection while the
-		// body flies.
-		targetRobot = null;
-		CancelInvoke();
+		// A running solo is ended first so the robot gets its own drum settings back; then the
+		// target is released, which stops walking, shooting and target selection while the body
+		// flies. Hunting resumes tossRecoveryTime seconds later unless the enemy is dead.
+		bool wasShooting = soloRobot != null;
+		if (wasShooting) {
+			ResetTargetRobot();
+		}
+		ReleaseTarget(wasShooting);
+		if (!IsDead()) {
+			Invoke("RecoverFromToss", tossRecoveryTime);
+		}
+	}
+	
+	private void RecoverFromToss() {
+		if (IsDead()) {
+			return;
+		}
+		// The enemy may have landed on the other side of x = 0, so the side and the default
+		// target are chosen again from where it now stands.
+		ChooseSide();
+		InvokeRepeating("MoveToPosition", 0f, 1f);
 	}
 }
